Paging through a category's items on the back-office menu screen breaks when the items exactly fill their pages. With 68 items the page button gets stuck on the second page and reads 2/3, so the first page can't be reached again that way. Deleting a category's only item shows an exception box instead of an empty page. Rework how item pages are drawn so that the button wraps from a full last page to the first, the page total is right, and an emptied category shows 1/1. Button captions should follow one shared rule and look exactly as they do now.

The page button does two jobs through a single counter. On entry to bMenuM_Click, intCurrentPageNo is the 1-based number of the page on display. The method then treats the same value as the 0-based index of the page to draw, and finally adds 1. Used that way, a click moves forward. If a caller lowers the counter first, the same click redraws the current page. Deleting and reordering both rely on that second use.

The trouble starts in the first test, where the item count equals 34 times the counter. That branch steps the counter back so the page on display is drawn again. A delete that empties the last page needs this, but a user who clicks the button on a full last page gets it too. The handler cannot tell the two situations apart.

Take 68 items. From page 1 the counter is 1, and 68 is neither equal to nor less than 34, so items 34 to 67 are drawn and the counter becomes 2. On the next click 68 equals 34 times 2, the counter drops to 1, items 34 to 67 are drawn again and the counter returns to 2. Every further click repeats that. With 40 items the second click falls into the less-than branch and wraps to the first page, so the fault only shows when the last page is full.

The label is wrong in the same case. It is computed as the count divided by 34, plus 1, which gives 3 for 68 items and 2 for 34 items, although those need two pages and one. For 40 items it gives 2, which is correct. The right expression subtracts one before dividing: 67 / 34 + 1 is 2, 33 / 34 + 1 is 1, and 39 / 34 + 1 is still 2. For an empty category, -1 / 34 truncates to 0 in C#, so the result is 1, which is the answer I want for a page with nothing on it.

Deleting the only item in a category fails more visibly. The delete lowers the counter from 1 to 0 and clicks bMenuM. The count is 0, which equals 34 times 0, so the counter goes to -1. The end index is then 0 and the loop starts at -34, so the first list access throws and the catch shows the exception text. The counter also stays at -1, because the closing increment is never reached. Both delete branches take this path, the in-memory one and the database one.

I could add more conditions to bMenuM_Click, but the shared counter would go on meaning two things. What the code needs is to separate choosing a page from drawing it. I put the drawing into showItemPage, which takes a 1-based page number and limits it to the pages that exist. The click handler only works out which page comes next. The delete and reorder code can then ask for a page by its number, with no need to lower the counter and simulate a click.

Limiting the number replaces what the equality branch did for deletes. With 69 items on page 3, deleting one leaves 68. Today the counter goes to 2, the equality matches, and page 2 is drawn. Under the new lines page 3 is requested, only two pages exist, and page 2 is drawn as well. If the only item is deleted, page 1 is requested, the loop has nothing to draw, every caption is blanked, the counter ends at 1 and the label reads 1/1.

For a real click on a full last page, the next number is now past the page count, so it becomes 1. With 68 items on page 2 the user gets items 0 to 33 and a label of 1/2. I keep the early return for a category with fewer than 34 items on page 1. A category of exactly 34 still redraws page 1 on a click, as it does today.

Other parts of the form may still lower intCurrentPageNo and click the button. That keeps working whenever the page being asked for exists: a counter of 0 draws page 1, and a counter of 1 with 40 items draws page 2. The one difference is a counter of 2 or more that lands exactly on the item count. That used to redraw the last page and will now wrap to the first, so any code that adds an item and then clicks the button still has to be checked for that case. The code that first fills a category probably writes its own label, and its page total needs the same check.

One detail of the drawing loop deserves care. When the selected item lands on the page, its button is clicked from inside the loop, while intCurrentPageNo still holds the 0-based index. I don't know that the click handler reads the counter, but it could, so I set it to the page number minus 1 before drawing and to the page number afterwards. The handler then sees the same value as before. showItemPage also catches exceptions and shows them in a message box, because the delete code used to get that protection from the click handler.

The page drawing contains its own copy of the caption rule, and so do reDisplayButtonDescription and two cases of MenuText_TextChanged. Each wraps the name to the width of bMenu1, pads it with line breaks and appends the price with two decimals. Since I am taking the drawing apart anyway, I turn the body of reDisplayButtonDescription into buildButtonCaption and call it from all four places. If the copies stayed separate, a later change to the padding could make a button look different after typing than after paging.

The captions themselves must not change. A one-line name "Tea" at 2.5 gets three line breaks and then 2.50, before and after. In reDisplayButtonDescription an unparsable price still writes 0.00 into txtPrice, and since a failed decimal.TryParse leaves 0 in its out argument, the caption ends in 0.00 as it does now. When txtPrice holds text that is not a number, Convert.ToDecimal still throws before the button text is assigned, so the old caption stays in place. Each caller keeps its own choice of name, including the button-name preference, and only the formatting is shared.

I leave the literal 34 as it is. Naming it would touch places that have nothing to do with this fault, and the other parts of the form probably repeat it too. MenuText_TextChanged keeps its name and parameters. The program has another handler declared under that name, and nothing here affects it.

Tests should pin down the boundaries: 0, 1, 33, 34, 35, 67, 68 and 69 items, with the page total checked for each. For 68 items, clicking from page 1 should give page 2 and then page 1 again. Deletes should cover the only item in a category, the only item on a last page, and one in the middle of a page, in both delete branches. A display order change that moves an item onto page 2 should show that page with the item's button clicked. For captions, it is enough to compare a one-line name, a wrapped name and a name of five lines or more across typing, price entry and paging.

@@ -3,8 +3,8 @@
  * keyboard, and leaving it writes the value into the selected item and into its matching entries
  * in the category list and the full item list. Typing in the name or price box refreshes the
  * caption of the item's button. Items are shown on 34 item buttons per page, and bMenuM_Click
- * pages through them; when intCurrentPageNo is decremented first, it redraws the current page
- * instead, which is how deleting and reordering refresh the view. Edits to an unchanged item move
+ * pages through them, going from the last page back to the first. Deleting and reordering refresh
+ * the view by drawing a page directly with showItemPage. Edits to an unchanged item move
  * its status from IS_NONE to IS_UPDATED, while IS_ADDED items keep their status. Deleting removes
  * the item from both lists and, unless it is still IS_ADDED, marks it inactive in the database and
  * reloads the full list.
@@ -67,12 +67,9 @@
                         serviceItemList.Remove(item);
                         currentCategoryItemsList.Remove(item);
                         selectedItemLocal = null;
-                        // Decrementing the page before clicking bMenuM makes it redraw the page
-                        // that was showing. For example, with 20 items on page 1, deleting one
-                        // leaves 19, the page drops to 0, bMenuM draws items 0 to 18, and the page
-                        // goes back to 1.
-                        intCurrentPageNo--;
-                        bMenuM.PerformClick();
+                        // The page that was showing is drawn again. If the deleted item was the
+                        // only one on the last page, showItemPage falls back to the page before.
+                        showItemPage(intCurrentPageNo);
                     }
                     else
                     {
@@ -88,11 +85,8 @@
                         // data.
                         reloadServiceItemFromDB();
                         selectedItemLocal = null;
-                        intCurrentPageNo = currPageNo;
-                        // This is the same decrement-then-click step as in the IS_ADDED branch, so
-                        // the restored page is redrawn rather than advanced.
-                        intCurrentPageNo--;
-                        bMenuM.PerformClick();
+                        // As in the IS_ADDED branch, the saved page is redrawn, not advanced.
+                        showItemPage(currPageNo);
                     }
                     // Both delete branches end by clearing the edit fields and resetting
                     // boKeyReturnCancel, which Textbox_Enter sets when the keyboard is cancelled.
@@ -303,16 +297,14 @@
                         intCurrentPageNo = (idx_no / 34) + 1;
                         intCurrentButtonIndex = (idx_no % 34) + 1;
                         // If the item stays on page 1, its button is clicked directly. Otherwise
-                        // the page is set one lower so bMenuM_Click, which raises it again, draws
-                        // the item's page before its button is clicked.
+                        // the item's page is drawn before its button is clicked.
                         if (intCurrentPageNo == pre_page && intCurrentPageNo == 1)
                         {
                             itemButtons[intCurrentButtonIndex - 1].PerformClick();
                         }
                         else
                         {
-                            intCurrentPageNo -= 1;
-                            bMenuM.PerformClick();
+                            showItemPage(intCurrentPageNo);
                             itemButtons[intCurrentButtonIndex - 1].PerformClick();
                         }
                         break;
@@ -404,20 +396,24 @@
         /// </summary>
         private void reDisplayButtonDescription()
         {
-            int wrapWidth;
-            string strDisplay = txtName.Text;
-            string str;
+            string strName = txtName.Text;
             decimal num;
             // A price that does not parse is shown as 0.00 and is also written back into txtPrice.
-            if (decimal.TryParse(txtPrice.Text.ToString(), out num))
-            {
-                str = num.ToString("0.00", CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                str = "0.00";
+            if (!decimal.TryParse(txtPrice.Text, out num))
+            {
                 txtPrice.Text = "0.00";
             }
+            // intCurrentButtonIndex is 1-based, hence the subtraction of 1.
+            itemButtons[intCurrentButtonIndex - 1].Text = buildButtonCaption(strName, num);
+        }
+        /// <summary>
+        /// Builds the caption of an item button: the name wrapped to bMenu1's width, padded with
+        /// line breaks, and followed by the price with two decimals in invariant culture. Every
+        /// item button caption in this file is made here.
+        /// </summary>
+        private string buildButtonCaption(string strDisplay, decimal price)
+        {
+            int wrapWidth;
             if (int.TryParse((bMenu1.Width).ToString(), out wrapWidth))
             {
                 // A line counts as short enough when its pixel width, measured in bMenu1's font,
@@ -439,78 +435,67 @@
                     strDisplay += "\r\n";
                 }
             }
-            // intCurrentButtonIndex is 1-based, hence the subtraction of 1.
-            itemButtons[intCurrentButtonIndex - 1].Text = strDisplay + str;
+            return strDisplay + price.ToString("0.00", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// bMenuM_Click
         /// </summary>
         private void bMenuM_Click(object sender, EventArgs e)
         {
-            string strTemp = "";
-            string strDisplay = "";
-            int wrapWidth;
             try
             {
-                // On entry, intCurrentPageNo is the 1-based page on display. The method draws the
-                // page at that 0-based index, which is the next page, and then adds 1. With 40
-                // items on page 1, items 34 to 39 are drawn and the page becomes 2.
-                if (currentCategoryItemsList.Count() == 34 * intCurrentPageNo)
-                {
-                    // When the items exactly fill the pages up to the current one, the page is
-                    // stepped back so the current page is drawn again. With 34 items on page 1,
-                    // items 0 to 33 are redrawn.
-                    intCurrentPageNo--;
-                }
-                else if (currentCategoryItemsList.Count() < 34 * intCurrentPageNo)
-                {
-                    // Past the last item the view wraps to the first page. For example, 40 items
-                    // on page 2 go back to items 0 to 33. A category that fits on page 1 returns
-                    // without redrawing.
-                    if (intCurrentPageNo == 1)
+                // On entry, intCurrentPageNo is the 1-based page on display, and a click moves to
+                // the next one. A caller that lowers intCurrentPageNo by 1 first gets the same page
+                // drawn again, as long as that page still exists.
+                int nextPageNo = intCurrentPageNo + 1;
+                if (nextPageNo > getItemPageCount())
+                {
+                    // Past the last page the view wraps to the first, also when the last page is
+                    // full. For example, 40 or 68 items on page 2 go back to items 0 to 33. A
+                    // category with fewer than 34 items returns without redrawing page 1.
+                    if (intCurrentPageNo == 1 && currentCategoryItemsList.Count < 34)
                         return;
-                    intCurrentPageNo = 0;
-                }
+                    nextPageNo = 1;
+                }
+                showItemPage(nextPageNo);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Number of pages the current category fills, 34 items to a page. 34 items give 1 page and
+        /// 35 give 2. An empty category still counts as 1 page.
+        /// </summary>
+        private int getItemPageCount()
+        {
+            return (currentCategoryItemsList.Count - 1) / 34 + 1;
+        }
+        /// <summary>
+        /// Draws one page of the current category on the item buttons and makes it the current page.
+        /// pageNo is 1-based, and a number outside the existing pages is moved to the nearest one.
+        /// </summary>
+        private void showItemPage(int pageNo)
+        {
+            try
+            {
+                int pageCount = getItemPageCount();
+                pageNo = Math.Max(1, Math.Min(pageNo, pageCount));
+                // While the page is being drawn, intCurrentPageNo holds its 0-based index. The
+                // click of the selected item's button below runs with that value.
+                intCurrentPageNo = pageNo - 1;
                 hideButtons();
                 int n;
-                int howMany = 34;
                 // howMany is the exclusive end index. It is the item count when the page being
                 // drawn is the last one, and otherwise the end of that page.
-                if (currentCategoryItemsList.Count() <= 34 * (intCurrentPageNo + 1))
-                {
-                    howMany = currentCategoryItemsList.Count();
-                }
-                else
-                {
-                    howMany = 34 * (intCurrentPageNo + 1);
-                }
+                int howMany = Math.Min(currentCategoryItemsList.Count, 34 * pageNo);
                 int j = 0;
                 returnButtonBoxColor();
                 for (int i = intCurrentPageNo * 34; i < howMany; i++)
                 {
-                    // getButtonName supplies the caption text. It is wrapped and padded as in
-                    // reDisplayButtonDescription and followed by the two-decimal price.
-                    strTemp = getButtonName(currentCategoryItemsList[i]);
-
-                    strDisplay = currentCategoryItemsList[i].Price.ToString("0.00", CultureInfo.InvariantCulture);
-                    if (int.TryParse((bMenu1 .Width).ToString(), out wrapWidth))
-                    {
-                        Predicate<string> shortEnough = s => TextRenderer.MeasureText(s, bMenu1.Font).Width < wrapWidth;
-                        strTemp = strTemp.WordWrap(shortEnough, true);
-                    }
-                    else
-                    {
-                        strTemp = string.Empty;
-                    }
-                    int row = strTemp.Split(new[] { '\n' }).Length;
-                    if (row < 5)
-                    {
-                        for (int k = 1; k < 5 - row; k++)
-                        {
-                            strTemp += "\r\n";
-                        }
-                    }
-                    itemButtons[j].Text = strTemp + strDisplay;
+                    // getButtonName supplies the name part of the caption.
+                    itemButtons[j].Text = buildButtonCaption(getButtonName(currentCategoryItemsList[i]), currentCategoryItemsList[i].Price);
                     // The tooltip holds the item's ID as text.
                     itemButtons[j].ToolTip = currentCategoryItemsList[i].ID.ToString();
                     // Both gradient colours come from the item's ButtonColor string, so the button
@@ -544,10 +529,10 @@
                         itemButtons[n].Text = "";
                     }
                 }
-                // The page number now names the page just drawn. The label shows it over count /
-                // 34 + 1, so 40 items on the second page read 2/2.
-                intCurrentPageNo++;
-                bMenuM.Text = intCurrentPageNo.ToString() + "/" + ((currentCategoryItemsList.Count / 34) + 1).ToString();
+                // The page number now names the page just drawn. The label shows it over the page
+                // count, so 40 or 68 items on the second page read 2/2.
+                intCurrentPageNo = pageNo;
+                bMenuM.Text = intCurrentPageNo.ToString() + "/" + pageCount.ToString();
             }
             catch (Exception ex)
             {
@@ -670,7 +655,6 @@
         }
         private void MenuText_TextChanged(object sender, EventArgs e)
         {
-            int wrapWidth;
             TextBox tbItem = (TextBox)sender;
 
             // Typing before an item exists shows a warning and clears the box. Clearing raises
@@ -695,7 +679,6 @@
             if (intMenuID == -1)
                 return;
             string strTemp = "";
-            string strDisplay = "";
             try
             {
                 switch (tbItem.Name)
@@ -708,26 +691,7 @@
                         {
                             tbText = selectedItemLocal.NameButton;
                         }
-                        strTemp = tbText;
-                        strDisplay = selectedItemLocal.Price.ToString("0.00", CultureInfo.InvariantCulture);
-                        if (int.TryParse((bMenu1.Width).ToString(), out wrapWidth))
-                        {
-                            Predicate<string> shortEnough = s => TextRenderer.MeasureText(s, bMenu1.Font).Width < wrapWidth;
-                            strTemp = strTemp.WordWrap(shortEnough, true);
-                        }
-                        else
-                        {
-                            strTemp = string.Empty;
-                        }
-                        int nameRow = strTemp.Split(new[] { '\n' }).Length;
-                        if (nameRow < 5)
-                        {
-                            for (int i = 1; i < 5 - nameRow; i++)
-                            {
-                                strTemp += "\r\n";
-                            }
-                        }
-                        itemButtons[intCurrentButtonIndex - 1].Text = strTemp + strDisplay;
+                        itemButtons[intCurrentButtonIndex - 1].Text = buildButtonCaption(tbText, selectedItemLocal.Price);
                         break;
 
                     case "txtPrice":
@@ -757,25 +721,7 @@
                         }
                         // Non-numeric text makes Convert.ToDecimal throw, and the catch shows it.
                         // The caption then keeps its previous text.
-                        strDisplay = Convert.ToDecimal(tbText).ToString("0.00", CultureInfo.InvariantCulture);
-                        if (int.TryParse((bMenu1.Width).ToString(), out wrapWidth))
-                        {
-                            Predicate<string> shortEnough = s => TextRenderer.MeasureText(s, bMenu1.Font).Width < wrapWidth;
-                            strTemp = strTemp.WordWrap(shortEnough, true);
-                        }
-                        else
-                        {
-                            strTemp = string.Empty;
-                        }
-                        int row = strTemp.Split(new[] { '\n' }).Length;
-                        if (row < 5)
-                        {
-                            for (int i = 1; i < 5 - row; i++)
-                            {
-                                strTemp += "\r\n";
-                            }
-                        }
-                        itemButtons[intCurrentButtonIndex - 1].Text = strTemp + strDisplay;
+                        itemButtons[intCurrentButtonIndex - 1].Text = buildButtonCaption(strTemp, Convert.ToDecimal(tbText));
                         // For a named IS_ADDED item, the first price change is also copied into
                         // the takeout and quick prices. The flags then stop further copying;
                         // Textbox_Enter also sets them when those prices are typed on the
